The demo buyer negotiation contradicts itself. Its history holds an offer and an acceptance at the same moment, both by the buyer, and the last history id points at the older entry. The history always belongs to offer 4, whatever offer was requested, and the buyer details cite a different property from the one under negotiation.

Anyone showing the app in demo mode needs a believable story: the buyer opens at 330000, raises to 337000, and the seller accepts that evening. Ids should agree throughout, and the history should belong to the requested offer. The outcome stays accepted at 337000.

GetOffer in the demo service is meant to show what a buyer sees once a negotiation has gone well. The overall result is fine: the status is accepted, the amount is 337000 and the market price is 335000. What lets it down is the path to that result, because the pieces of the response do not agree with each other, and a screen that lays them side by side makes the mismatch obvious.

The history is the worst part. It has two entries, 11 with status Accepted and 10 with status OfferMade. Both carry the amount 337000, both are dated 18:30 yesterday, and both have DranoNoUserId 4, which is the BuyerId of the response. Read literally, the buyer makes an offer and accepts it themselves in the same minute. There is no negotiation in it, which is an odd thing for a negotiation demo to lack.

The pointer into that history is off as well. LastOfferHistoryId is 10, while the list runs newest first and starts with 11. The name most probably means the latest entry, so a consumer that looks up the last entry by that id lands on the OfferMade row while OfferStatus on the same response says Accepted.

Then there are the ids that come from nowhere. OfferId is the literal 4 in both entries even though the method receives an offerId, so a caller asking for any other offer gets a history filed under a different one. BuyerAdditionalDetails has PropertyId 1, while the negotiated property has Id 9. I take the first to refer to the property being bought, since PropertyToSell is false and there is no other property in play, but that is an inference from the data.

All of these share one cause: the same facts are typed as separate literals all over one long initializer, with nothing tying them together. Correcting the numbers in place would repair today's values, but the next person who adds a history row would have to remember to bump LastOfferHistoryId by hand again. I prefer to name the shared facts once on the class and have every spot refer to them.

So the buyer, seller and property ids become private constants, as do the three history ids and the two amounts. Constants of type int are the cautious choice here, because they convert wherever the integer literals do, whether the model member is an int, a nullable int or a decimal. I could read LastOfferHistoryId from the first element of the list instead, but that leans on the exact types of two model members, and a shared constant gives the same agreement without that question.

The history itself moves into a small builder that takes the offer id, with a second helper that fills in one entry. Written inline, three entries would repeat the same seven assignments three times and bury the story under them. With the helper, each step says who acted, when, for how much and with what status, and ExpertNegotiating stays false in one place for all of them.

For the story I keep to the two statuses already used here, OfferMade and Accepted. The buyer opens at 330000, which is 5000 under the market price, then raises to 337000, and the seller accepts. I considered a counter-offer from the seller between the two buyer offers, which would be livelier, but a seller's counter may well have a status of its own, and labelling it OfferMade could make the screen describe it wrongly. Two offers from the buyer are unambiguous.

Take a request for offer 7 made on 12 March. At present the response has LastOfferHistoryId 10 and two entries, 11 and 10, both with OfferId 4, amount 337000, user 4 and the time 11 March 18:30. Afterwards LastOfferHistoryId is 12 and there are three entries, all with OfferId 7: entry 12 is Accepted by user 1 at 337000 on 11 March 18:30, entry 11 is OfferMade by user 4 at 337000 on 11 March 12:15, and entry 10 is OfferMade by user 4 at 330000 on 9 March 10:00. The order is still newest first, and the acceptance keeps the time it has now.

A request for offer 4 gets the same OfferId it gets today, but still sees the longer history, the new last id and the seller as the accepting user. Zero or a negative id is simply carried through; the demo has no notion of an unknown offer, and inventing a failure would take away a screen that works now. The negotiation type remains ignored, and the method comment needs to say so precisely, because its present claim that both arguments are ignored stops being true.

The dates deserve a little care. Each history date is relative to DateTime.Today, which keeps the demo fresh, and I want to retain that. Reading Today once in the builder and deriving every step from that value means a call that straddles midnight cannot place the steps relative to two different days. The opening offer three days back and the other two steps yesterday always sort properly, whatever the hour of the demo.

The service is registered both for IBuyerNegotiationService and for IBaseNegotiationService of BuyerNegotiationResponseModel, so consumers of either get the new story. No signature changes, and the registrations need nothing. What should be checked is whether a buyer screen uses DranoNoUserId of the newest entry to decide whose turn it is, since that value goes from 4 to 1. For an accepted offer I expect this to read better, as the other side having agreed, but it is behaviour outside this class.

I am leaving the additional buyer as a repeat of the main buyer. That may be deliberate, since the list could be intended to include everyone on the purchase, and only its id switches to the shared constant with the same value 4. Making the demo remember withdrawals or counter-offers is also a separate matter: the file header states that the write methods store nothing, and I keep that so each showing starts from the same place.

A test should pin the relationships more than the literals. LastOfferHistoryId equals the id of the first history entry; dates strictly decrease down the list; every entry has the offer id that was passed, tried with 4 and with some other number; the first entry is Accepted by SellerId and the rest are by BuyerId; and the property id in the buyer details equals Property.Id. One check on the agreed 337000 and the opening 330000 then fixes the story itself.

@@ -1,8 +1,9 @@
 /*
  * Stands in for IBuyerNegotiationService with fixed in-memory data instead of network calls. Every
  * method returns a completed task holding a Refit ApiResponse that reports HTTP 200. GetOffer
- * builds one accepted negotiation with a buyer, a seller, two history entries, buyer details and
- * the property. The two write methods ignore their request and return an OK response with an empty
+ * builds one accepted negotiation with a buyer, a seller, a three-step offer history filed under
+ * the requested offer id, buyer details and the property.
+ * The two write methods ignore their request and return an OK response with an empty
  * string body. Nothing is stored between calls, so the write methods never change what GetOffer
  * returns.
  */
@@ -25,57 +26,47 @@
 {
     public class BuyerNegotiationDemoService : IBuyerNegotiationService
     {
+        // The people and the property of the demo negotiation. Every part of the response refers
+        // to these, so that the ids always agree with each other.
+        private const int DemoBuyerId = 4;
+        private const int DemoSellerId = 1;
+        private const int DemoPropertyId = 9;
+
+        // The steps of the negotiation in the order in which they happen. The accepted step is
+        // the latest one and is therefore also the last offer history id of the response.
+        private const int OpeningHistoryId = 10;
+        private const int RaisedHistoryId = 11;
+        private const int AcceptedHistoryId = 12;
+
+        // The buyer opens low and then raises to the amount that the seller accepts.
+        private const int OpeningAmount = 330000;
+        private const int AgreedAmount = 337000;
+
         /// <summary>
-        /// Both arguments are ignored, so every negotiation type and offer id yields the same
-        /// accepted negotiation.
+        /// Every call yields the same accepted negotiation. The negotiation type is ignored, and
+        /// the offer id is only carried into the offer history entries.
         /// </summary>
         public async Task<ApiResponse<BuyerNegotiationResponseModel>> GetOffer(string negotiationType, int offerId)
         {
-            // Feeds only Property.MarketPrice below; the 337000 offer amounts are separate
-            // literals, so the accepted offer sits 2000 above the market price.
+            // Feeds only Property.MarketPrice below. The opening offer sits 5000 below it and the
+            // agreed amount 2000 above it.
             const int price = 335000;
             var response = new BuyerNegotiationResponseModel
             {
-                BuyerId = 4,
+                BuyerId = DemoBuyerId,
                 BuyerName = "Sam Carter",
                 OfferStatus = OfferStatus.Accepted,
-                SellerId = 1,
+                SellerId = DemoSellerId,
                 SellerName = "Nora Vale",
-                LastOfferHistoryId = 10,
-                OfferHistories = new List<OfferHistoryResponseModel>()
-                {
-                    new OfferHistoryResponseModel()
-                    {
-                        // Histories run newest id first: 11 (Accepted) and then 10 (OfferMade).
-                        // Both are for offer 4 by user 4 (the buyer) and share the same time,
-                        // 18:30 yesterday. Because the time is relative to DateTime.Today, the
-                        // demo always shows yesterday evening.
-                        Id = 11,
-                        OfferId = 4,
-                        Amount = 337000,
-                        Date = DateTime.Today.AddDays(-1).AddHours(18).AddMinutes(30),
-                        DranoNoUserId = 4,
-                        Status = OfferStatus.Accepted,
-                        ExpertNegotiating = false
-                    },
-                    new OfferHistoryResponseModel()
-                    {
-                        Id = 10,
-                        OfferId = 4,
-                        Amount = 337000,
-                        Date = DateTime.Today.AddDays(-1).AddHours(18).AddMinutes(30),
-                        DranoNoUserId = 4,
-                        Status = OfferStatus.OfferMade,
-                        ExpertNegotiating = false
-                    }
-                },
+                LastOfferHistoryId = AcceptedHistoryId,
+                OfferHistories = CreateOfferHistories(offerId),
                 AdditionalBuyers = new List<OffererResponseModel>()
                 {
                     new OffererResponseModel
                     {
                         // The additional buyer repeats the main buyer (Id 4, Sam Carter) rather
                         // than adding a second person.
-                        Id = 4,
+                        Id = DemoBuyerId,
                         Name = "Sam Carter",
                         Forename = "Sam",
                         Surname = "Carter",
@@ -90,7 +81,7 @@
                     IsInChain = false,
                     MortgageAgreementStatus = MortgageAgreementStatus.AgreedInPrinciple,
                     MoveTimeframe = DateTime.Today.AddMonths(3),
-                    PropertyId = 1,
+                    PropertyId = DemoPropertyId,
                     SaleProgression = SaleProgressOption.NotOnTheMarket,
                     TimeOnMarket = DateTime.Today.AddDays(-7),
                     MortgageRequired = true,
@@ -99,7 +90,7 @@
                 Property = new NegotiationPropertyModel
                 {
                     Address = DemoModeData.PropertyList.SeventyFranktonClose.Address,
-                    Id = 9,
+                    Id = DemoPropertyId,
                     ImageUrl = "https://demo-assets.example/web-images/mobile_app/demo_propertyimage5.jpeg",
                     LastActionCompleted = WorkflowStepType.UnderOffer,
                     MarketPrice = price,
@@ -139,5 +130,40 @@
         /// </summary>
         private Task<ApiResponse<string>> OkApiResponse => Task.FromResult(new ApiResponse<string>(
             new HttpResponseMessage { RequestMessage = new HttpRequestMessage(), StatusCode = HttpStatusCode.OK }, string.Empty, null));
+
+        /// <summary>
+        /// Builds the steps that lead to the accepted offer, newest first. The dates are relative
+        /// to today, so the demo always shows a negotiation that was concluded yesterday evening.
+        /// </summary>
+        private static List<OfferHistoryResponseModel> CreateOfferHistories(int offerId)
+        {
+            var today = DateTime.Today;
+            var yesterday = today.AddDays(-1);
+
+            return new List<OfferHistoryResponseModel>()
+            {
+                CreateOfferHistory(AcceptedHistoryId, offerId, DemoSellerId, AgreedAmount,
+                    yesterday.AddHours(18).AddMinutes(30), OfferStatus.Accepted),
+                CreateOfferHistory(RaisedHistoryId, offerId, DemoBuyerId, AgreedAmount,
+                    yesterday.AddHours(12).AddMinutes(15), OfferStatus.OfferMade),
+                CreateOfferHistory(OpeningHistoryId, offerId, DemoBuyerId, OpeningAmount,
+                    today.AddDays(-3).AddHours(10), OfferStatus.OfferMade)
+            };
+        }
+
+        private static OfferHistoryResponseModel CreateOfferHistory(
+            int id, int offerId, int userId, int amount, DateTime date, OfferStatus status)
+        {
+            return new OfferHistoryResponseModel
+            {
+                Id = id,
+                OfferId = offerId,
+                Amount = amount,
+                Date = date,
+                DranoNoUserId = userId,
+                Status = status,
+                ExpertNegotiating = false
+            };
+        }
     }
 }
